Vehicle paint only takes one of the eleven named plain colours or a finish name. Anything else, such as a custom shade like "#FF8000", falls through to the finish lookup, finds no material and leaves the vehicle with a null material. Paint names written as "#RRGGBB" hex should tint the vehicle like any other plain colour, so colours beyond the fixed palette can be offered.

Today ApplyColour settles the paint in a chain of string comparisons. "Solo" reads ControlScript.vehicleColourSolo, eleven names map to fixed Color values, and the final else sets isColour to false. Every unmatched name then goes through the finish lookup, where it sets VehicleColour to Color.clear and leaves Material null. A hex string therefore counts as an unknown finish. For "#FF8000" the renderer branches assign that null material, so the vehicle loses its paint.

I want a hex name to count as a plain colour, which means it has to be recognised before that final else. I will add one more else-if after "Yellow" that calls a small private helper, TryParseHexColour, which reads the string as "#RRGGBB". On success it writes VehicleColour and isColour stays true. Everything after that already works for plain colours: the base material is picked per VehicleNum (sportsCarMaterial, liteBikeMaterial, hoverboardMaterial or defaultMaterial), the tint is applied, and the achievement check can copy the colour into ControlScript.vehicleColour. I pass VehicleColour straight in as the out argument. On failure the helper sets it to white, and the finish path then overwrites it with Color.clear, so nothing leaks. I parse by hand with int.TryParse and NumberStyles.AllowHexSpecifier instead of relying on an engine helper, because the file uses the older renderer accessors and I do not want to depend on an API that may be missing in this engine version.

Edge cases. The helper accepts only a string that is exactly seven characters long and starts with '#'. A null name, a short name such as "#12345" or a name with a non-hex digit returns false and falls through to the finish lookup as before. I use AllowHexSpecifier alone and not HexNumber, because HexNumber would also allow leading whitespace, and then "# FFFFF" would parse. Lower-case digits are accepted. The named colours come first in the chain, and no existing colour or finish name starts with '#', so every name that works today resolves as it does now. "#00FFFF" equals Color.cyan exactly, so the 3 Wheeler windows turn white, just as they do for "Cyan". The comment above the chain says every other name falls through to the finish lookup, and that is no longer true for hex names, so it needs updating.

Examples: "#FF8000" on the Tank today gives a null material on "Renderer" and "Turret/Cube". With the helper it gives defaultMaterial tinted Color(1, 128/255, 0) on both. "Red" on the Tank gives defaultMaterial tinted Color.red, now and after the change. "Gold" on the Lotus still gets goldMaterial untinted.

A test should pin down that a hex name on a preview puts defaultMaterial on the renderer with the parsed colour, and that a malformed value such as "#GG0000" still goes down the finish path. The existing ShopTests calls use named colours and finishes, so they should still pass.

@@ -105,7 +105,8 @@
 
 
 		// "Solo" takes the colour held in ControlScript.vehicleColourSolo, and every other listed
-		// name maps to a fixed Color. Any other name falls through to the finish lookup.
+		// name maps to a fixed Color. A "#RRGGBB" hex name is read as a custom plain colour. Any
+		// other name falls through to the finish lookup.
 		if (getColour == "Solo")
 			VehicleColour = ControlScript.vehicleColourSolo;
 
@@ -131,6 +132,8 @@
 			VehicleColour = Color.red;
 		else if (getColour == "Yellow")
 			VehicleColour = Color.yellow;
+		else if (TryParseHexColour (getColour, out VehicleColour))
+			isColour = true;
 		else
 			isColour = false;
 
@@ -454,6 +457,24 @@
 	}
 
 	/// <summary>
+	/// Reads a "#RRGGBB" name as a plain colour, each pair a hexadecimal byte. Any other text,
+	/// including a wrong length or a non-hex digit, returns false and leaves colour white.
+	/// </summary>
+	bool TryParseHexColour( string name, out Color colour )
+	{
+		colour = Color.white;
+		if (name == null || name.Length != 7 || name [0] != '#')
+			return false;
+
+		int value;
+		if (!int.TryParse (name.Substring (1), System.Globalization.NumberStyles.AllowHexSpecifier, null, out value))
+			return false;
+
+		colour = new Color (((value >> 16) & 0xFF) / 255.0f, ((value >> 8) & 0xFF) / 255.0f, (value & 0xFF) / 255.0f);
+		return true;
+	}
+
+	/// <summary>
 	/// Normalises VehicleName by removing spaces and lower-casing, so "Photon Bike(Clone)" and
 	/// "photonbike(clone)" both match. It then maps each recognised spelling, including "(clone)"
 	/// forms, photon-prefixed forms and some alternate model names, to one display name and vehicle
